The grid only shows chips inside one hard-coded window, x from -2.16 up to 2 and y from -1.36 up to 1.2. A screen with a different size or camera framing can't use it, because chips are hidden or shown at the wrong edges. The visible area should be settable. The current window stays the default, and a new area should take effect at once instead of waiting for the next scroll.

At present OfsBG moves the parent to the given position and then walks every chip. For each one it works out ax and ay as the parent position plus x or y times 16 hundredths. It hides a shown chip when ax<-2.16f, ax>=2f, ay<-1.36f or ay>=1.2f, and it shows a hidden chip when the opposite holds. Those four literals are the only statement of what "on screen" means, and they are written twice, once in each branch. That is all we get for the 416×256 framing the window covers. A different view cannot be used without rewriting the method.

I will keep the four numbers as fields, viewMinX, viewMaxX, viewMinY and viewMaxY. Their initial values are exactly the current literals, so OfsBG behaves the same until someone asks otherwise. I will also add a public SetViewArea(minx,miny,maxx,maxy) to change them. I could make the fields public instead, but that has a problem. OfsBG only rechecks visibility when the position in hundredths changes its remainder modulo 16 on either axis. A changed window could then sit unapplied while the grid scrolls in whole-chip steps. So the visibility loop moves into its own method, UpdateView, and both OfsBG and SetViewArea call it. OfsBG keeps its modulo-16 gate unchanged, and SetViewArea applies the new window straight away against the current transform.position. With the loop moved out, OfsBG no longer needs x, y, ax or ay, so its declarations shrink to fx and fy. The header comment also says the window is fixed. That becomes false, so it has to describe the default window and how to change it.

Some examples. Under the present lines, a chip whose ax is 2.0 is hidden, because the test is ax>=2f, and one at ax=-2.16 stays shown. With the defaults the new code compares against viewMaxX=2f and viewMinX=-2.16f using the same operators, so those two chips come out exactly as before. After SetViewArea(-3.2f,-2f,3.2f,2f), a chip at ax=2.4, ay=0.5 is made active at once, where the old code would always have hidden it. A chip at ax=3.2 is still hidden, because the upper bound stays exclusive.

There are some edge cases. If min is greater than or equal to max on either axis, no chip can satisfy the range, so everything is hidden. I leave that as the caller's choice rather than swapping the bounds silently. Calling SetViewArea before ChangeScr is safe: bgw and bgh are then zero and the loop does nothing. Right after ChangeScr all chips are still active regardless of the window, as today. The field-scroll code probably calls OfsBG every frame, and it keeps the same signature and results.

A test should check two things. With no SetViewArea call, the set of active chips after OfsBG matches the old literals, including the boundary chips at exactly 2.0 and -2.16. After SetViewArea, the active set changes immediately, without another OfsBG call.

@@ -2,7 +2,8 @@
  * Builds and manages a grid of background chips as children of this object, placed 16 hundredths
  * of a unit apart and stored row by row. ChangeScr must run first, since the width it sets is used
  * for every lookup of cell (x, y) at entry x + y*width. SetChip, FillChip and PrioBG then restyle
- * cells, and OfsBG moves the whole grid while hiding chips outside a fixed window.
+ * cells, and OfsBG moves the whole grid while hiding chips outside a visible window. The window
+ * defaults to x from -2.16 up to 2 and y from -1.36 up to 1.2, and SetViewArea changes it.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 	/// Holds 16383 entries, so width times height must stay within that.
 	/// </summary>
 	GameObject[] chipGO = new GameObject[16383];
+	// Visible window in world units; minimum bounds are inclusive, maximum bounds exclusive.
+	float viewMinX = -2.16f, viewMaxX = 2f;
+	float viewMinY = -1.36f, viewMaxY = 1.2f;
+
+	//表示範囲の設定 範囲外のチップは隠す
+	public void SetViewArea(float minx,float miny,float maxx,float maxy){
+		viewMinX = minx;
+		viewMinY = miny;
+		viewMaxX = maxx;
+		viewMaxY = maxy;
+		// Applied at once, since OfsBG only rechecks when the scroll remainder changes.
+		UpdateView();
+	}
 
 	//マップサイズの設定
 	public void ChangeScr(int w,int h){
@@ -71,8 +85,7 @@
 
 	//BG全体のオフセット移動？
 	public void OfsBG(Vector3 pos){
-		int x,y;
-		float fx,fy,ax,ay;
+		float fx,fy;
 
 		fx = transform.position.x;
 		fy = transform.position.y;
@@ -81,20 +94,27 @@
 		// Visibility is rechecked only when the position in hundredths changes its remainder
 		// modulo 16 on either axis; otherwise the chip loop is skipped.
 		if((int)(fx*100)%16!=(int)(pos.x*100)%16 || (int)(fy*100)%16!=(int)(pos.y*100)%16){
-			for(y=0;y<bgh;y++){
-				for(x=0;x<bgw;x++){
-					ax=transform.position.x+x*16*0.01f;
-					ay=transform.position.y+y*16*0.01f;
-					if(chipGO[x+y*bgw].gameObject.activeSelf){
-						// A chip stays shown only while its position is in x from -2.16 up to 2
-						// and in y from -1.36 up to 1.2.
-						if(ax<-2.16f||ax>=2f || ay<-1.36f||ay>=1.2f){
-							chipGO[x+y*bgw].SetActive(false);
-						}
-					}else{
-						if(-2.16f<=ax&&ax<2f && -1.36f<=ay&&ay<1.2f){
-							chipGO[x+y*bgw].SetActive(true);
-						}
+			UpdateView();
+		}
+	}
+
+	//表示範囲に合わせてチップの表示・非表示を切り替える
+	void UpdateView(){
+		int x,y;
+		float ax,ay;
+		for(y=0;y<bgh;y++){
+			for(x=0;x<bgw;x++){
+				ax=transform.position.x+x*16*0.01f;
+				ay=transform.position.y+y*16*0.01f;
+				if(chipGO[x+y*bgw].gameObject.activeSelf){
+					// A chip stays shown only while its position is in x from viewMinX up to
+					// viewMaxX and in y from viewMinY up to viewMaxY.
+					if(ax<viewMinX||ax>=viewMaxX || ay<viewMinY||ay>=viewMaxY){
+						chipGO[x+y*bgw].SetActive(false);
+					}
+				}else{
+					if(viewMinX<=ax&&ax<viewMaxX && viewMinY<=ay&&ay<viewMaxY){
+						chipGO[x+y*bgw].SetActive(true);
 					}
 				}
 			}
